The prompt window's three action buttons do nothing useful: clicking button1, button2 or button3 only writes a log line. Whoever opens the window has no way to make a button buy, confirm or navigate, and no way to have the window close once the choice is made. Button3's label also cannot be set, unlike the other two. Callers should be able to give each button its own behaviour, optionally closing the window afterwards, and set button3's text. Because the window is reused, they also need a way to drop behaviour left behind by an earlier caller. Windows that assign nothing must keep behaving as they do now.

Today `OnCreate` looks up `button1`, `button2` and `button3` by scene name and adds a fixed `EventDelegate` to each one's `onClick`. Those delegates point at `OnClickButton1`, `OnClickButton2` and `OnClickButton3`, and each of them only calls `Debug.Log` with a fixed string. The doc comment above the handlers says as much: buttons 1 to 3 "only write a log line when clicked". So the window can show a title, an icon, a description, diamond and number counts and a VIP line, but the buttons under that content cannot act on it. The only button that does anything is the close button, which is wired to `Close`.

The class reads as a shared prompt. It is built once with a resource path. The player properties code keeps a single instance made from "UI/Push", which points the same way. Every caller that wants a prompt fills the same object through the setters. So the missing piece is a way for each caller to say what a button does, not a fixed behaviour coded into this class. A subclass per prompt would work against the setter-based design the file already uses for text and visibility.

I want the handlers to keep their log lines exactly as they are, and then run a caller-supplied action. The natural type is `System.Action`: no arguments, because the caller's closure already knows its context, and no return value. That needs `using System;` next to `System.Collections.Generic`. The file uses neither `Object` nor `Random`, so the new import causes no ambiguity with `UnityEngine`.

I could also add new `EventDelegate`s to the buttons' `onClick` lists from each setter. But that list would keep growing on a reused window. Removing the right delegate later would be fiddly, and the order relative to the log line would depend on list order. Storing one `Action` per button in a field, and having the existing handler call it, keeps exactly one delegate per button. The wiring in `OnCreate` stays untouched, and replacing an action is a plain assignment. It also means the action setters only touch fields, so unlike the text setters they do not need `OnCreate` to have run first. The header comment has to say that instead of claiming that every setter depends on `OnCreate`.

Many prompts of this kind are "do something, then go away". If each caller had to call `Close` inside its own closure, that would repeat the same line everywhere and make it easy to forget. So each button gets a second field, a flag saying whether the window should close after the click. The setters are `SetButton1Action`, `SetButton2Action` and `SetButton3Action`. Each takes the action and an optional `closeWindow` that defaults to false. A caller who wants only behaviour writes one argument, and a caller who wants behaviour plus closing writes two.

One private helper, `RunButtonAction`, holds the shared logic. If the action is not null it runs it, and if the flag is set it then calls `Close`. The action runs first on purpose: a handler that reads state from the window, or opens a follow-up prompt, sees the window still open. The closing step does not depend on an action being present. So `SetButton2Action(null, true)` turns button2 into a second close button, and I say so in the setter's documentation. If an action throws, `Close` is not reached and the window stays up. That seems right, because the user can still see the prompt and retry or close it.

Because the instance is reused, an action assigned by one caller would otherwise still fire the next time a different caller opens the window with new text. I add `ClearButtonActions`, which resets all three through the setters so the flags clear too. I do not call it automatically from `Open`. The order in which callers open the window and fill it is not fixed by anything in this class, and clearing in `Open` would silently discard actions set just before opening. The header comment states that actions persist until they are replaced or cleared.

The gap in the labels is small but belongs to the same purpose. `m_button3Label` is already looked up in `OnCreate` from `button3Info`, yet only buttons 1 and 2 have a text setter. `SetButton3Info` mirrors `SetButton2Info` exactly. The handler doc comment, which speaks of labels "for 1 and 2", is rewritten to cover all three, and it no longer says the buttons only log.

Take a caller that calls `SetButton1Action(buy, true)`, where `buy` is some purchase routine. Under the present code, clicking button1 writes "点击Button1!!!" and nothing else, and the window stays open. Under the new code it writes the same line, calls `buy`, and then calls `Close`. Now take a caller that sets nothing, such as the player properties code as it stands. A click on button3 writes "点击Button3!!!", the action field is null, the flag is false, and nothing more happens. That is the same as today, so existing users see no difference.

Access levels stay as they are. `OnClickButton1` remains private and the other two handlers remain public, since something may call `OnClickButton2` or `OnClickButton3` directly. A direct call now also runs the assigned action, which is what such a caller would expect. The close button's handler, its log text and its call to `Close` are not touched. The prefix in `SetSignInfo` and the zero-hides-group rule for diamonds and numbers also stay as they are.

The new fields sit next to the other per-button fields, after `m_button3Label`. The action setters go right after the label setters so the button API reads as one group. `ClearButtonActions` goes after `SetVipInfo`, before the click handlers, and the helper goes at the end of the class after the handlers it serves.

A test should pin down several things. A button with no assigned action only logs and does not close. An assigned action runs exactly once per click. With `closeWindow` true, `Close` happens after the action, and it also happens when the action is null. Assigning a second action replaces the first instead of adding to it. After `ClearButtonActions`, clicks fall back to logging only and no longer close. `SetButton3Info` should put its text on the `button3Info` label.

@@ -1,9 +1,12 @@
 /*
  * Fills a reusable prompt window. OnCreate caches its labels, icon, optional groups and buttons by
- * scene name. It wires the close button to Close and the three other buttons to handlers that only
- * log. Callers then set text and visibility through the setters, all of which require OnCreate to
- * have run first.
+ * scene name. It wires the close button to Close and the three other buttons to handlers that log
+ * the click and then run whatever action the caller assigned, optionally closing the window
+ * afterwards. Callers set text and visibility through the setters, which require OnCreate to have
+ * run first; button actions only touch fields and can be assigned at any time. Actions stay
+ * assigned across openings until they are replaced or cleared with ClearButtonActions.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 public class PushViewModule : ViewModule
@@ -33,6 +36,12 @@
     private UILabel m_vipInfo;
     private UIButton m_button3;
     private UILabel m_button3Label;
+    private Action m_button1Action;
+    private Action m_button2Action;
+    private Action m_button3Action;
+    private bool m_button1ClosesWindow;
+    private bool m_button2ClosesWindow;
+    private bool m_button3ClosesWindow;
     public override void OnCreate()
     {
         Dictionary<string, GameObject> dic = ViewTool.collectAllGameObjects(LocalObject);
@@ -104,6 +113,37 @@
     {
         m_button2Label.text = info;
     }
+    public void SetButton3Info(string info)
+    {
+        m_button3Label.text = info;
+    }
+
+    /// <summary>
+    /// Assigns what button1 does when clicked, replacing any earlier action. A null action leaves
+    /// only the log line. When closeWindow is true the window closes after the action has run, and
+    /// also when the action is null.
+    /// </summary>
+    public void SetButton1Action(Action action, bool closeWindow = false)
+    {
+        m_button1Action = action;
+        m_button1ClosesWindow = closeWindow;
+    }
+    /// <summary>
+    /// Same as SetButton1Action, for button2.
+    /// </summary>
+    public void SetButton2Action(Action action, bool closeWindow = false)
+    {
+        m_button2Action = action;
+        m_button2ClosesWindow = closeWindow;
+    }
+    /// <summary>
+    /// Same as SetButton1Action, for button3.
+    /// </summary>
+    public void SetButton3Action(Action action, bool closeWindow = false)
+    {
+        m_button3Action = action;
+        m_button3ClosesWindow = closeWindow;
+    }
 
     /// <summary>
     /// Toggles the VIP group on its own; its text is set separately through SetVipInfo.
@@ -115,6 +155,17 @@
     public void SetVipInfo(string info)
     {
         m_vipInfo.text = info;
+    }
+
+    /// <summary>
+    /// Drops every assigned button action and close flag, so a reused window does not run a
+    /// previous caller's handlers; buttons fall back to logging only.
+    /// </summary>
+    public void ClearButtonActions()
+    {
+        SetButton1Action(null);
+        SetButton2Action(null);
+        SetButton3Action(null);
     }
 
 
@@ -125,19 +176,38 @@
     }
 
     /// <summary>
-    /// Buttons 1 to 3 only write a log line when clicked; labels for 1 and 2 can be changed through
-    /// the setters.
+    /// Buttons 1 to 3 write a log line when clicked and then run the action assigned through their
+    /// action setter, if any, closing the window afterwards when asked to; labels for all three can
+    /// be changed through the setters.
     /// </summary>
     private void OnClickButton1()
     {
         Debug.Log("点击Button1!!!");
+        RunButtonAction(m_button1Action, m_button1ClosesWindow);
     }
     public void OnClickButton2()
     {
         Debug.Log("点击Button2!!!");
+        RunButtonAction(m_button2Action, m_button2ClosesWindow);
     }
     public void OnClickButton3()
     {
         Debug.Log("点击Button3!!!");
+        RunButtonAction(m_button3Action, m_button3ClosesWindow);
+    }
+
+    /// <summary>
+    /// Runs the action first so it still sees the open window, then closes if requested.
+    /// </summary>
+    private void RunButtonAction(Action action, bool closeWindow)
+    {
+        if (action != null)
+        {
+            action();
+        }
+        if (closeWindow)
+        {
+            Close();
+        }
     }
 }
